When the ball rests at a crossing and several side passages lie on the magnet's side, the one it takes depends on the order segments are listed in the maze config. It should take the side passage pointing most directly at the magnet, so the puzzle responds predictably.

directionAccordingLastEdge looks at the neighbors of crossing b and sorts those on the magnet's side into along and cross. The cross branch simply assigns cross = v, so each later match overwrites the earlier one and the final pick is whichever neighbor comes last in the adjacency list. The summary says so openly. The node the ball came from sits at angle zero to the incoming edge, so it also lands in the cross group whenever its dot product with the magnet's direction is not negative. It can therefore displace a real turn and hand back the current edge.

Take offsets from the crossing: the incoming neighbor at (-50, 0), a side neighbor at (0, 50), and the magnet at (-1, 100). The dot products are 50 and 5000, so both qualify, and both are cross candidates. With the side neighbor listed first and the incoming one second, the present lines return the current edge, although the magnet is about 89 degrees away from it and under 1 degree away from the side passage. The ball probably just stays at the crossing. If I compare angles, the side passage wins in either listing order. Where it is already listed last, the answer is the same as today.

I keep the smallest angle between a and vPos seen so far, using the same Vector2.GetAngle the method already relies on. Excluding the incoming neighbor outright would cure this example, but two genuine side passages would still be decided by order, and the ball could no longer be told to stay on its edge. Dropping the preference for cross over along is a separate question of feel, so I leave that rule alone. On equal angles the later neighbor still wins, which keeps today's result for exact ties. I hold the angle in a double so the comparison works whichever floating type GetAngle returns.

The summary's sentence about the last match becomes false and has to describe the new rule, including when the current edge comes back. The signature does not change, and the scripting code only reaches this behavior through a cast of the scene's BehaviorInstance, so it needs nothing. A test should run the example with both neighbor orders and expect the side passage each time, then use two side passages at different angles, and finally a tie such as neighbors at (0, 50) and (0, -50) with the magnet at (100, 0), where the later one should be returned.

@@ -800,9 +800,11 @@
         /// Picks an edge for a ball resting at crossing b, considering only neighbors on the
         /// magnet's side (non-negative dot product). A neighbor at least 3.0787609 from the
         /// incoming edge is an along candidate and is returned at once if within APPR15 of the
-        /// magnet. Otherwise cross candidates beat along ones, and the last match in order wins.
-        /// The node the ball came from sits at angle zero, so when the magnet lies toward it the
-        /// current edge itself is returned.
+        /// magnet. Otherwise cross candidates beat along ones, and the cross candidate closest in
+        /// angle to the magnet wins; on equal angles the later one in adjacency order does. The
+        /// node the ball came from sits at angle zero and competes as a cross candidate, so the
+        /// current edge itself is returned only when no other cross candidate points closer to
+        /// the magnet.
         /// </summary>
         XDirection directionAccordingLastEdge(VisualObject b)
         {
@@ -814,6 +816,8 @@
             Vector2 prevNodePos = new Vector2(neighbor.PositionX, neighbor.PositionY) - crossPos;
 
             VisualObject cross = null;
+            // Angle between the magnet's direction and the best cross candidate so far.
+            double crossAngle = 0;
             VisualObject along = null;
             foreach (var v in nextNodes)
             {
@@ -836,7 +840,15 @@
                     }
                     else
                     {
-                        cross = v;
+                        // The passage pointing most directly at the magnet wins, whatever the
+                        // order of segments in the config.
+                        double angle = Vector2.GetAngle(a, vPos);
+
+                        if (cross == null || angle <= crossAngle)
+                        {
+                            cross = v;
+                            crossAngle = angle;
+                        }
                     }
                 }
             }
